A dealt card that is still flying can be touched again, and its states can be switched while an earlier flight is running. When that happens, the earlier animation keeps going in the background. Its delayed steps then fire late: a card that was sent back to the table at 0.3 s is still moved to the large layer at the 0.8 s mark. A change of state should cleanly take over from whatever the card is doing. Touches on a card that is still moving should be ignored until it settles, so the three poses always end in a consistent layer and zoom state.

Today each transition starts a named coroutine with StartCoroutine and moves straight on. Open starts open_anim, Close starts close_anim, SecondOpen starts second_anim, and SecondClose starts open_anim again. Each coroutine waits one frame, reparents the card and fires three iTween tweens of one second. open_anim then waits 0.8 s and sets the front layer to "CardLarge". close_anim waits 0.1 s, clears zoom and sets the layer back to "Card". Nothing ever stops an earlier coroutine, and nothing records that the card is in flight.

The first symptom is the late layer switch. OpenCard.Open probably closes the card that was opened before, since OpenCard calls Close on the old card when its open_type is 1. Suppose card A is opened and, 0.3 s later, card B is touched. A's close_anim runs and, about 0.1 s later, sets A to "Card" and clears zoom. A's open_anim is still waiting, though, and at the 0.8 s mark it sets A's layer to "CardLarge". A lands back in its spread slot but is drawn in the large-card layer. With the new code, Close hands over to a helper that first calls StopAllCoroutines and iTween.Stop on the card. The pending 0.8 s step never runs, and A ends in "Card" as intended.

The second symptom is input during a flight. open_type is set to 1 as soon as Open runs, before the tween has begun. So a second tap on the same card at 0.2 s goes down the open_type==1 branch, calls OpenCard.Instance.SecondOpen and SecondOpen, and redirects the card to the panel in mid-air. Under the new lines on_touch returns early while the card is animating, so that tap is ignored. The card finishes its one-second flight first, and only a tap after that moves it on. on_touch still returns true in both cases, so touch handling upstream sees the same result as before. I extend its summary comment to say that ignored touches count as handled too.

I do this by giving the card one gate. A private bool animating is set to true when a transition starts. It is set to false by the coroutine itself once the full tween time has passed. The start goes through a single helper, play_anim, which takes the coroutine name. It stops every coroutine on this component, stops the card's iTween tweens, raises the flag and then calls StartCoroutine with the name. StopAllCoroutines is safe here because this component runs no other coroutine. TouchSide is a separate component added by Make, so its coroutines, if it has any, are not affected.

I also considered calling StopCoroutine with each old name separately. That would mean knowing which coroutine might be running at each call site, and SecondClose replays open_anim while second_anim may be pending. Stopping everything is simpler and covers every pairing. Relying on iTween's own handling of overlapping tweens of the same type is not enough either. Even if the tweens resolve, the layer and zoom steps after the WaitForSeconds calls belong to the coroutine, not to iTween, so the coroutine has to go.

The three coroutines each repeat the same MoveTo/ScaleTo/RotateTo triple with a hard-coded 1f and easeOutQuad. Because the coroutines now need to know the tween length to clear the flag at the right moment, I put that length into a constant, ANIM_TIME, set to 1f. I move the triple into tween_to, which takes position, scale, rotation and whether they are local. open_anim and second_anim pass true, matching their current "islocal",true. close_anim passes false. That equals today's behaviour, where close_anim simply leaves islocal out and iTween defaults it to false. The parent is null at that point anyway, so local and world are the same. The easing and the one-second duration do not change.

The timing of the visible steps stays as it is. open_anim still switches to "CardLarge" after 0.8 s, and close_anim still clears zoom and resets the layer after 0.1 s. After those steps each coroutine waits the rest of ANIM_TIME, which is 0.2 s and 0.9 s, and then drops the flag. second_anim has no intermediate step, so it waits ANIM_TIME once and clears the flag. In each case the flag falls at about the same moment the tweens end.

The existing comments need small touches. The one above the scale tween in open_anim stays, along with the reversed-card note, both now above the tween_to call. The "1 second tweens" remark becomes a reference to the tweens ending in general. The comment in close_anim about hiding the overlay while the card is still flying back remains true. I add to the header that touches during a flight are ignored, and I document the new helper's cancelling behaviour where it is defined.

Open's comment says that setting open_type at once makes a second Open before the tween a no-op. That stays true, because Open still checks open_type==0 and sets 1 immediately. SecondOpen's remark that it does not check the state also stays true. It still sets open_type to 2 without a check, but the old flight is now cancelled before the new one begins.

One edge case is a card that gets deactivated in the middle of a flight. Unity stops its coroutines, so the step that clears the flag would never run, and the card would stay deaf to touches once it is active again. I add an OnDisable that resets animating to false, so the gate cannot stick.

Another edge case is an interruption that lands before close_anim's 0.1 s step. That only happens if the card is reopened inside that window, which the touch gate now prevents from this card's own input. If OpenCard still drives it, on_touch sets zoom before the next open_anim anyway. An open_anim interrupted before 0.8 s simply never switches to "CardLarge", which is right, because close_anim then sets "Card". A second_anim cut short by OpenCard calling SecondClose now has its panel tweens stopped before open_anim starts its own.

Nothing that callers use changes shape. Open, Close, SecondClose, SecondOpen, Make, card_position, card and open_type keep their names and meaning. OpenSpread still adds the component, sets card_position and calls Make. OpenCard still reads card.result, card_position and open_type and calls Open, Close and SecondClose. The new members are private, and I add no new import, since StopAllCoroutines comes from MonoBehaviour and iTween.Stop from the tween library the file already uses.

A test should open card A, open card B 0.3 s later, wait past 1 s, and check that A's front layer is "Card" and zoom is false. It should also tap one card twice 0.2 s apart and check that open_type is still 1 and the card is parented to the camera after the flight. Finally it should tap again after a full second and check that the card moves to the panel with open_type 2.

@@ -1,7 +1,9 @@
 /*
  * Makes a dealt card touchable and animates it between three poses kept in open_type: 0 at its
  * spread position, 1 enlarged in front of the camera, 2 on the OpenCard panel. Touches step
- * through these states together with OpenCard.Instance. Make must run first, because it records
+ * through these states together with OpenCard.Instance. Touches that arrive while the card is
+ * still flying are ignored, and starting a new flight cancels the one in progress, so late steps
+ * of an old animation can not change the layer after the state moved on. Make must run first, because it records
  * the resting pose that close_anim returns to. It also removes the rigidbody so physics does not
  * fight the tweens.
  */
@@ -21,6 +23,15 @@
 	Vector3 ieuler=Vector3.zero;
 	
 	public int open_type=0;
+	
+	/// <summary>
+	/// Length of every fly tween, in seconds.
+	/// </summary>
+	const float ANIM_TIME=1f;
+	/// <summary>
+	/// True while one of the fly animations is running. Touches are ignored meanwhile.
+	/// </summary>
+	bool animating=false;
 	public void Make()
 	{
 		ipos=transform.position;
@@ -31,10 +42,13 @@
 		ts.OnTouch(on_touch);
 	}
 	/// <summary>
-	/// Always reports the touch as handled.
+	/// Always reports the touch as handled, also when it is ignored because the card is still flying.
 	/// </summary>
 	bool on_touch(TouchSide.Event evt)
 	{
+		if(animating){
+			return true;
+		}
 		if(open_type==0){
 			//回転と、移動
 			card.zoom=true;
@@ -50,7 +64,7 @@
 	public void Open()
 	{
 		if(open_type==0){
-			StartCoroutine("open_anim");
+			play_anim("open_anim");
 			// Set at once, so a second Open before the tween starts does nothing.
 			open_type=1;
 		}
@@ -61,36 +75,26 @@
 		yield return 0;
 		// Parented to the camera so the local targets follow it.
 		transform.parent=CameraFly.Instance.transform;
-		iTween.MoveTo(gameObject,iTween.Hash(
-			 "position",OpenCard.Instance.backpanel.card_center_in_camera
-			,"islocal",true
-			,"time",1f
-			,"easetype",iTween.EaseType.easeOutQuad
-		));
 		// The card mesh is HEIGHT_SCALE units tall, so dividing makes it card_height units;
 		// card_height 1 gives scale 0.2.
-		iTween.ScaleTo(gameObject,iTween.Hash(
-			 "scale",Vector3.one*OpenCard.Instance.backpanel.card_height/Card.HEIGHT_SCALE
-			,"islocal",true
-			,"time",1f
-			,"easetype",iTween.EaseType.easeOutQuad
-		));
 		// Reversed cards turn 180 degrees about Z to show upside down.
-		iTween.RotateTo(gameObject,iTween.Hash(
-			 "rotation",Vector3.forward*(card.state.reverse?180:0)
-			,"islocal",true
-			,"time",1f
-			,"easetype",iTween.EaseType.easeOutQuad
-		));
-		// Switches the layer shortly before the 1 second tweens end.
+		tween_to(
+			 OpenCard.Instance.backpanel.card_center_in_camera
+			,Vector3.one*OpenCard.Instance.backpanel.card_height/Card.HEIGHT_SCALE
+			,Vector3.forward*(card.state.reverse?180:0)
+			,true
+		);
+		// Switches the layer shortly before the tweens end.
 		yield return new WaitForSeconds(0.8f);
 		card.frontLayer=LayerMask.NameToLayer("CardLarge");
+		yield return new WaitForSeconds(ANIM_TIME-0.8f);
+		animating=false;
 	}
 	
 	public void Close()
 	{
 		if(open_type==1){
-			StartCoroutine("close_anim");
+			play_anim("close_anim");
 			open_type=0;
 		}
 	}
@@ -99,25 +103,13 @@
 	{
 		yield return 0;
 		transform.parent=null;
-		iTween.MoveTo(gameObject,iTween.Hash(
-			 "position",ipos
-			,"time",1f
-			,"easetype",iTween.EaseType.easeOutQuad
-		));
-		iTween.ScaleTo(gameObject,iTween.Hash(
-			 "scale",Vector3.one
-			,"time",1f
-			,"easetype",iTween.EaseType.easeOutQuad
-		));
-		iTween.RotateTo(gameObject,iTween.Hash(
-			 "rotation",ieuler
-			,"time",1f
-			,"easetype",iTween.EaseType.easeOutQuad
-		));
+		tween_to(ipos,Vector3.one,ieuler,false);
 		// The overlay is hidden after 0.1 s, while the card is still flying back.
 		yield return new WaitForSeconds(0.1f);
 		card.zoom=false;
 		card.frontLayer=LayerMask.NameToLayer("Card");
+		yield return new WaitForSeconds(ANIM_TIME-0.1f);
+		animating=false;
 	}
 	
 	
@@ -127,31 +119,21 @@
 	{
 		// Unlike Open, this does not check the current state.
 		open_type=2;
-		StartCoroutine("second_anim");
+		play_anim("second_anim");
 	}
 	
 	IEnumerator second_anim()
 	{
 		yield return 0;
 		transform.parent=OpenCard.Instance.transform;
-		iTween.MoveTo(gameObject,iTween.Hash(
-			"position",Vector3.zero
-			,"islocal",true
-			,"time",1f
-			,"easetype",iTween.EaseType.easeOutQuad
-		));
-		iTween.ScaleTo(gameObject,iTween.Hash(
-			"scale",Vector3.one*((BoxCollider)OpenCard.Instance.collider).size.y/Card.HEIGHT_SCALE
-			,"islocal",true
-			,"time",1f
-			,"easetype",iTween.EaseType.easeOutQuad
-		));
-		iTween.RotateTo(gameObject,iTween.Hash(
-			"rotation",Vector3.forward*(card.state.reverse?180:0)
-			,"islocal",true
-			,"time",1f
-			,"easetype",iTween.EaseType.easeOutQuad
-		));
+		tween_to(
+			 Vector3.zero
+			,Vector3.one*((BoxCollider)OpenCard.Instance.collider).size.y/Card.HEIGHT_SCALE
+			,Vector3.forward*(card.state.reverse?180:0)
+			,true
+		);
+		yield return new WaitForSeconds(ANIM_TIME);
+		animating=false;
 	}
 	
 	public void SecondClose()
@@ -159,6 +141,49 @@
 		open_type=1;
 		OpenCard.Instance.SecondClose();
 		// Replays open_anim to fly back to the camera slot.
-		StartCoroutine("open_anim");
+		play_anim("open_anim");
+	}
+	
+	/// <summary>
+	/// Starts one of the fly animations by name. Any animation still running on this card is
+	/// cancelled first, together with its tweens, so its remaining steps can not undo the new state.
+	/// </summary>
+	void play_anim(string name)
+	{
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
+		animating=true;
+		StartCoroutine(name);
+	}
+	
+	/// <summary>
+	/// Tweens position, scale and rotation together over ANIM_TIME.
+	/// </summary>
+	void tween_to(Vector3 position,Vector3 scale,Vector3 rotation,bool local)
+	{
+		iTween.MoveTo(gameObject,iTween.Hash(
+			 "position",position
+			,"islocal",local
+			,"time",ANIM_TIME
+			,"easetype",iTween.EaseType.easeOutQuad
+		));
+		iTween.ScaleTo(gameObject,iTween.Hash(
+			 "scale",scale
+			,"islocal",local
+			,"time",ANIM_TIME
+			,"easetype",iTween.EaseType.easeOutQuad
+		));
+		iTween.RotateTo(gameObject,iTween.Hash(
+			 "rotation",rotation
+			,"islocal",local
+			,"time",ANIM_TIME
+			,"easetype",iTween.EaseType.easeOutQuad
+		));
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so the flag would otherwise never be cleared.
+		animating=false;
 	}
 }
